The snowball fight has hardly any fight in it. Once both Balties have walked to their places and face each other, only one snowball appears. It always lands in the thrower's own column, and the other Baltie never throws.

Make it a real duel. The two should take turns, five throws each, aiming at the opponent with some chance of missing. A hit should visibly shake the Baltie that was struck. At the end the one with more hits turns once around, or both do on a draw. The walking routes and the final wait for a key stay as they are.

The sequence ends in Snehova_koule, which makes one Conjure call on baltie0 with item 6015. The column comes from RandomGenerator.Next(12, 12), which can only give 12, and the row from Next(3, 6), which gives 3, 4 or 5. So the randomized spot varies only by row, and baltie1 takes no part after its walk.

The routes show why that column is wrong for a fight. Both figures start in column 0 of the last row, facing east. baltie0 takes 12 steps, turns left, takes 4 steps and turns left again, so it ends in column 12 facing west. baltie1 takes 2 steps, turns left, takes 4 and turns right, so it ends in column 2 facing east. They stand in the same row looking at each other, yet the ball lands in column 12, which is where the thrower itself stands.

Take a field area 10 rows high. Both figures stop in row 5. If Next(3, 6) returns 4, the present call is Conjure(6015, 12, 4), a ball directly above baltie0. If it returns 5, the ball lands on baltie0's own field. No outcome reaches column 2. With 12 rows the figures stand in row 7, and rows 3 to 5 do not even touch the row they occupy.

The fix therefore has to aim from where the figures really stand. I could read a position back from Baltie2D, but these lines only ever set one through SetPosition, and I don't want to rely on a member I would have to guess at. The routes already fix the end positions, so I make the numbers in the routes and the numbers in the aim the same constants. StartColumn, Baltie0Column, Baltie1Column and StepsUp drive the start field, both walks and the target, and changing a route moves the target with it.

The steps along the bottom row become Baltie0Column - StartColumn and Baltie1Column - StartColumn, which are still 12 and 2, and the climb is still 4. The target row is BaltieArea.FieldCountY - 1 - StepsUp, which is the start row minus the climb. That gives 5 for 10 rows and 7 for 12, so the aim no longer depends on one particular area height.

A throw needs to be able to miss, or the score means nothing. I let it go wrong in two ways: it falls short by 0 or 1 field, and it strays by -1, 0 or 1 row. It counts as a hit only when both are zero, one chance in six. Short has to mean towards the thrower, so the direction is the sign of the thrower's column minus the target's: +1 when baltie0 throws at column 2 and -1 when baltie1 throws at column 12. Passing the columns in lets one method serve both sides, instead of two near copies that could drift apart.

Under the new lines with 10 rows, suppose baltie0 throws with a shortfall of 1 and a row error of -1. The call is Conjure(6015, 3, 4), a miss just in front of and above baltie1. With both values at zero it is Conjure(6015, 2, 5), on baltie1's field, and it counts. When baltie1 throws with a shortfall of 1 and no row error, the ball lands at column 11, row 5, one field in front of baltie0. Every landing spot is now beside or on the opponent.

Nothing in these lines shows a way to clear a conjured item, so I don't try to animate a ball travelling across the area, since it would probably leave a trail of snowballs. Balls that have landed simply stay. There are only six possible landing fields on each side, so a later ball may fall where one already lies, and that throw may show little on screen. I accept that, but it is a reason not to leave the score to the balls alone.

That is why a hit also makes the struck figure react. It turns left and then right, which can be seen even when the ball is drawn under the figure or over an earlier one, and it finishes in the direction it had before. The closing turn of the winner is four left turns, so that too ends facing the opponent. Both use only the turning calls that the routes already make.

The fight has a fixed length of five throws each, not a race to a number of hits. With chance deciding the hits, a race has no upper limit on its length, and whoever throws first would gain from it. Equal throws make the order fair. A draw, including nil to nil, is a real outcome, so I compare with >= in both directions: with 2 hits against 1 only the first figure turns around, and with 1 against 1 both do. No case ends without a sign of the result.

The edges of the area deserve a check. The row below the target is FieldCountY - 4 and is always inside when the target is. The row above is FieldCountY - 6, so it needs at least 6 rows, one more than the climb itself requires. The columns used are 2, 3, 11 and 12, and the width already has to reach 12 for the first walk. It remains to be checked on screen that ten conjured balls follow each other at a pace the viewer can follow; the timing probably depends on the library and on Speed, and I leave the speed alone.

A test, if one were built around these methods, should pin down that a hit is counted exactly when the ball lands on the opponent's field, that a short ball falls between the two figures on both sides, and that each figure throws five times. It should also fix the three results: more hits for one, more for the other, and a draw. The comment at the top speaks of a single item at a randomized spot, which stops being true, so it has to describe the fight instead.

@@ -1,9 +1,10 @@
 /*
  * Animates two Baltie figures on a form. The animation entry gives every Baltie in the area the
  * same start field, column 0 in the last row, facing east. It then runs the main sequence: show
- * both figures, set their speed, walk each along a fixed route, then conjure an item at a
- * randomized spot. Outside a debugger, thread aborts are swallowed and other errors go to a
- * dialog. Animation threads are joined before the application exits.
+ * both figures, set their speed, walk each along a fixed route so that they face each other,
+ * then let them throw snowballs in turns. A struck Baltie shakes, and the one with more hits
+ * turns around at the end (both on a draw). Outside a debugger, thread aborts are swallowed and
+ * other errors go to a dialog. Animation threads are joined before the application exits.
  */
 using MELMEREN.Baltie2D;
 using System;
@@ -20,6 +21,16 @@
 
         private Baltie2D baltie0;
         private Baltie2D baltie1;
+
+        // The routes and the aim of the snowballs share these values, so that the throws always
+        // go to the place where the opponent really stands.
+        private const int StartColumn = 0;
+        private const int Baltie0Column = 12;
+        private const int Baltie1Column = 2;
+        private const int StepsUp = 4;
+
+        private const int SnowballItem = 6015;
+        private const int ThrowsPerBaltie = 5;
 
         public Baltie2DProjectForm() => InitializeInstance();
 
@@ -40,7 +51,7 @@
             InitializeBalties();
             foreach (Baltie2D baltie in BaltieArea.Balties)
             {
-                baltie.SetPosition(0, BaltieArea.FieldCountY - 1);
+                baltie.SetPosition(StartColumn, BaltieArea.FieldCountY - 1);
                 baltie.Direction = Baltie2DDirection.East;
             }
             // With a debugger attached, errors propagate unhandled instead of being caught below.
@@ -87,34 +98,71 @@
             baltie1.Speed = 9.0;
             Fialovy_Baltik();
             Cerveny_Baltik();
-            Snehova_koule();
+            Koulovacka();
             Panel.WaitForKey();
         }
         private void Fialovy_Baltik()
         {
-            // Route: 12 steps, left turn, 4 steps, left turn.
-            for(int i = 0, temp = 12; i < temp; i++)
+            // Route: east to its column, left turn, up to the fight row, left turn to face west.
+            for (int i = 0, temp = Baltie0Column - StartColumn; i < temp; i++)
                 baltie0.Go();
             baltie0.TurnLeft();
-            for (int i = 0, temp = 4; i < temp; i++)
+            for (int i = 0, temp = StepsUp; i < temp; i++)
                 baltie0.Go();
             baltie0.TurnLeft();
         }
         private void Cerveny_Baltik()
         {
-            // Route: 2 steps, left turn, 4 steps, right turn.
-            for (int i = 0, temp = 2; i < temp; i++)
+            // Route: east to its column, left turn, up to the fight row, right turn to face east.
+            for (int i = 0, temp = Baltie1Column - StartColumn; i < temp; i++)
                 baltie1.Go();
             baltie1.TurnLeft();
-            for (int i = 0, temp = 4; i < temp; i++)
+            for (int i = 0, temp = StepsUp; i < temp; i++)
                 baltie1.Go();
             baltie1.TurnRight();
         }
-        private void Snehova_koule()
+        private void Koulovacka()
         {
-            // Next(12, 12) always returns 12 because equal bounds yield the lower bound; Next(3,
-            // 6) returns 3, 4 or 5.
-            baltie0.Conjure(6015, RandomGenerator.Next(12, 12), RandomGenerator.Next(3, 6));
+            int hits0 = 0;
+            int hits1 = 0;
+            for (int i = 0; i < ThrowsPerBaltie; i++)
+            {
+                if (Snehova_koule(baltie0, Baltie0Column, baltie1, Baltie1Column))
+                    hits0++;
+                if (Snehova_koule(baltie1, Baltie1Column, baltie0, Baltie0Column))
+                    hits1++;
+            }
+            // On a draw both conditions hold and both Balties celebrate.
+            if (hits0 >= hits1)
+                Oslava(baltie0);
+            if (hits1 >= hits0)
+                Oslava(baltie1);
+        }
+        // Throws one snowball at the target and returns whether it hit.
+        private bool Snehova_koule(Baltie2D thrower, int throwerColumn, Baltie2D target, int targetColumn)
+        {
+            int targetRow = BaltieArea.FieldCountY - 1 - StepsUp;
+            // The ball may fall one field short, on the thrower's side of the target, and may
+            // stray one row up or down.
+            int shortBy = RandomGenerator.Next(0, 2);
+            int rowError = RandomGenerator.Next(-1, 2);
+            int column = targetColumn + shortBy * Math.Sign(throwerColumn - targetColumn);
+            thrower.Conjure(SnowballItem, column, targetRow + rowError);
+
+            bool hit = shortBy == 0 && rowError == 0;
+            if (hit)
+            {
+                // The struck Baltie shakes and ends up facing the same way as before.
+                target.TurnLeft();
+                target.TurnRight();
+            }
+            return hit;
+        }
+        private void Oslava(Baltie2D winner)
+        {
+            // Four left turns make one full turn.
+            for (int i = 0; i < 4; i++)
+                winner.TurnLeft();
         }
     }
 }
